A link's availability before any of its events is completed can't be chosen today. With records, it is always the opposite of the first record's flag. With no records, the link is always open. A door that should start closed, or a passage that should stay permanently closed without tying it to a story event, can't be described without a dummy record.

Links should be able to declare an explicit starting availability. It should apply while none of their events is completed, and permanently when they have no records. Existing links must behave exactly as before.

Right now `StateController.UpdateState` decides availability in three steps. With an empty `stateRecords` list it sets `link.IsAvailable` to true and returns. Otherwise it walks the records from last to first and takes the `IsLinkActive` flag of the first one whose `Event.IsCompleted` is true. If no event is completed, it falls back to `!stateRecords[0].IsLinkActive`. The doc comment spells out that rule. With records [A: true, B: false] and nothing completed, the link is false, which is only the negation of A's flag.

That fallback ties the starting state to the meaning of the first record, so the two can't be chosen on their own. A record that says "open the link once X is done" forces the link to start closed, which is usually right. But a designer who wants a link that starts open, closes on X and reopens on Y needs [X: false, Y: true]. That gives a starting value of true by coincidence, not because anyone asked for it. The no-records case is stricter still: such a link can only ever be open. The data setup builds links with `new Link(...)` and `Controller.AddStateRecord(...)`, so there is no way today to express a link that is simply closed.

What I want is an optional default on the controller. When set, it replaces both fallbacks: the value used when no record's event is completed, and the value of a link without records. When unset, both fallbacks stay exactly as they are. I store it as a `bool?` field, `defaultState`. Null means "use the built-in rule", which keeps every existing link unchanged without touching the data setup.

I considered putting the default on a fake first record instead, for example a `StateRecord` with no event. That would need null checks in `FindEvent`, in the subscription loop of `InitHandlers` and in the `IsCompleted` test. It would also muddle a class whose whole job is mapping one event to one flag. Keeping the default on the controller leaves `StateRecord` alone and puts the decision where the fallback already lives.

To set the default, the controller gets `SetDefaultState(bool)` and `ClearDefaultState()`. Clearing returns to the built-in rule, so a caller can undo the option. For convenience, `Link` gets a second constructor, `Link(Container, bool)`. It chains to the existing one and calls `SetDefaultState`. The single-argument constructor stays as it is, so every existing `new Link(container)` call compiles and behaves the same.

Timing needs care. Before `InitHandlers` runs, the records' `Event` properties are unresolved. Calling `UpdateState` then would dereference null as soon as there is at least one record. So the controller tracks an `isInitialized` flag, set in `InitHandlers` just before its own `UpdateState(null, null)` call. The setters go through a small private `Refresh` that re-evaluates only when that flag is set. A default given in the constructor is therefore just stored and used when the container initializes its links. A default changed later takes effect immediately and, through the `IsAvailable` setter, raises `StateChanged` only if the value really changes.

Before initialization, `IsAvailable` still reads the field's initial false, even if the default is true. That is how it behaves today, and the new constructor doesn't change it. The value becomes meaningful after `Initialize`, as it always has been.

Three worked examples. A link with no records and a default of false gives true under the present lines and false under the new ones, permanently, since no event can change it. A link with records [A: true] and a default of true gives, with nothing completed, false today and true afterwards. Once A completes, both give true. With records [A: true, B: false], no default and nothing completed, both old and new give false. That is the unchanged path.

Comments that become false must be fixed. The doc comment on `UpdateState` says nothing completed gives the negation of A's flag. That now only holds when no default is set, so I qualify it. The inline comment in the empty-records branch says a link with no records is always open, which I reword. The trailing comment about using the first record gets the same qualifier. The header comment still holds: `Initialize` still computes the starting availability.

A test should cover these cases. A link without records and without a default is available after `Initialize`. With a default of false it is not. For [A: true] with a default of true and nothing completed, the link is available, and completing A keeps it available without a `StateChanged` event. Calling `SetDefaultState(false)` after initialization on a no-record link raises exactly one `StateChanged`, and calling it again raises none. Finally, `SetDefaultState` before `Initialize` on a link with records must not throw.

@@ -22,6 +22,16 @@
             Controller = new StateController(this);
         }
 
+        /// <summary>
+        /// Creates a link that takes <paramref name="defaultAvailability"/> while none of its
+        /// records' events is completed, and permanently when it has no records.
+        /// </summary>
+        public Link(Container neighbour, bool defaultAvailability)
+            : this(neighbour)
+        {
+            Controller.SetDefaultState(defaultAvailability);
+        }
+
         #region Methods
 
         public void Initialize(EventManager eventManager)
@@ -97,6 +107,9 @@
         {
             private Link link;
             private List<StateRecord> stateRecords = new List<StateRecord>();
+            // Availability used when no record's event is completed; null keeps the built-in rule.
+            private bool? defaultState;
+            private bool isInitialized;
 
             public StateController(Link link)
             {
@@ -109,6 +122,34 @@
             public void AddStateRecord(StateRecord stateRecord)
             {
                 stateRecords.Add(stateRecord);
+            }
+
+            /// <summary>
+            /// Sets the availability the link takes while none of its records' events is completed.
+            /// A link with no records keeps this value permanently. Takes effect immediately if the
+            /// handlers are already initialized.
+            /// </summary>
+            public void SetDefaultState(bool isAvailable)
+            {
+                defaultState = isAvailable;
+                Refresh();
+            }
+
+            /// <summary>
+            /// Restores the built-in fallback: open with no records, otherwise the negation of the
+            /// first record's flag.
+            /// </summary>
+            public void ClearDefaultState()
+            {
+                defaultState = null;
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                // Before InitHandlers the records' events are not resolved yet.
+                if (isInitialized)
+                    UpdateState(null, null);
             }
 
             /// <summary>
@@ -123,21 +164,22 @@
                     record.Event.StateChanged += UpdateState;
                 }
 
+                isInitialized = true;
                 UpdateState(null, null);
             }
 
             /// <summary>
             /// Records are read newest first. Example with records [A: true, B: false]: nothing
-            /// completed gives false, the negation of A's flag; A completed gives true; B completed
-            /// gives false whether or not A is.
+            /// completed gives false, the negation of A's flag (or the default state, if one is
+            /// set); A completed gives true; B completed gives false whether or not A is.
             /// </summary>
             public void UpdateState(object sender, EventArgs e)
             {
                 // if no state records defined, set availavble by default
                 if (stateRecords.Count == 0)
                 {
-                    // A link with no records is always open.
-                    link.IsAvailable = true;
+                    // A link with no records is open unless a default state says otherwise.
+                    link.IsAvailable = defaultState ?? true;
                     return;
                 }
 
@@ -151,7 +193,14 @@
                     }
                 }
 
-                // otherwise the first link is used, and set the 
+                // otherwise use the default state if one is set
+                if (defaultState.HasValue)
+                {
+                    link.IsAvailable = defaultState.Value;
+                    return;
+                }
+
+                // failing that the first link is used, and set the 
                 // opposite of IsLinkActive because no events are completed
                 link.IsAvailable = !stateRecords[0].IsLinkActive;
             }
